An element's caret blink time only works if it is assigned while the owner already has focus. Assigned earlier, it is stored but never reaches the system caret, although the setter's comment promises it takes effect on the next focus. When it does get through, the rate is system-wide and stays changed after the caret is gone.

An assigned blink time should apply whenever the caret is created, and the user's own rate, including "does not blink", should come back when the caret is destroyed. Owners that never assign one must leave the system rate alone. A rate refused at caret creation should not stop the caret from appearing.

The BlinkTime setter stores the value in the base class and then pushes it to the system only if the owner is active and a face is set. Its comment says the stored value takes effect the next time focus creates the caret. That promise is not kept: SystemCreateCaret finishes by storing or releasing the caret bitmap and does nothing about blinking, so a value assigned before focus just sits in the base class.

The opposite case has its own problem. When the push does happen, it goes through SetCaretBlinkTime, and that Win32 setting belongs to the whole session rather than to one caret. SystemDestroyCaret destroys the caret and releases the bitmap, but leaves the rate as it was pushed. Every other text box the user visits afterwards blinks at the rate one element asked for.

Take a system rate of 530 ms and an element given 250 ms while unfocused. At present the setter stores 250, skips the push, and the caret created on focus blinks at 530. With the new behaviour, creation pushes 250 and destruction puts 530 back. If 500.7 ms is assigned while focused, the system gets 500 today and keeps it; in future it still gets 500, but returns to 530 once the caret is destroyed.

I want to tie this to creating and destroying the caret rather than to the focus messages themselves. SystemCreateCaret and SystemDestroyCaret are the natural pair, and a face assigned while the owner is focused also needs a caret with the right rate. Applying at the end of creation and restoring at the end of destruction covers these paths without repeating the call at each one. Both methods are internal, so any other code in the assembly that uses them gets the same pairing.

Simply pushing BlinkTime on every creation would be too eager. I do not know what the base class returns before anyone assigns a value; it is probably some default, and possibly zero. Overwriting the user's setting with that would be a regression for every owner that never touched the property. So the device has to remember that the setter ran, and creation leaves the rate alone until it has. One thing still to be checked is that the base constructor does not itself assign the virtual property, since that would count as an assignment.

To restore, the device needs the rate that was in force before its own. Creation can happen more than once before destruction, for instance when the face changes, and a naive save on each creation would record our own 250 as the original. I avoid that by also remembering the rate last applied: if the current system rate equals it, the earlier original stands, and if it differs, somebody else set it and it becomes the new original. The same comparison guards the way back, so a rate the user picks in the control panel while the element has focus is not overwritten when the caret goes away.

The applied rate is best taken by reading the system back after a successful push rather than by keeping the assigned value. With 500.7 ms the system holds 500, and comparing 500 with 500.7 would wrongly conclude that someone else had changed it. Reading back costs one more cheap call and also copes with any adjustment the system might make.

A user who has turned blinking off needs care. Win32 reports that as the largest unsigned value, which the existing cast to int turns into -1 ms in an unchecked context. Converting -1.0 straight to uint, as the setter does now, has no specified result in C#. I make the cast explicitly unchecked and map exactly -1 ms to uint.MaxValue on the way out, so the round trip is well defined. All other values convert as they do now, including the truncation of fractions.

Failures need different treatment in the two situations. Somebody assigning a rate while the caret is active gets SystemErrorException today if the system refuses it, and that must stay. At creation, though, the caret has not necessarily been placed or shown yet, so throwing over a cosmetic rate could leave the user with no visible caret at all. The push therefore reports success as a bool: the setter throws on false, creation ignores it. Restoring ignores a refusal as well, in line with the DestroyCaret call beside it, whose result is also dropped.

This turns the setter half of SystemCaretBlinkTime into a separate method that returns the outcome, with the getter left in place. Both are private, so nothing outside the class is affected. A zero reading means GetCaretBlinkTime failed, so I never push a zero original back; leaving the rate as it is seems better than guessing. The public shape of BlinkTime does not change, and the container control, which builds a device for itself and later casts its caret back to this type, needs nothing new.

There is a limit I accept. Windows does not synchronise deactivating one application with activating the next, so another program that becomes active may still pick up our rate before it is restored. The platform offers no caret-private rate, so the only full cure would be to ignore BlinkTime altogether, which defeats the property. Restoring promptly at destruction is the best available, and it fixes the lasting change.

A test should assign 250 ms before focus and check that the system rate is 250 while the caret exists and back to its earlier value after it is destroyed. It should also change the face while focused and confirm that the original rate survives, start from a non-blinking system and get non-blinking back, and change the system rate from outside mid-focus and see that choice kept. Finally, an owner that never assigns BlinkTime should leave the system rate untouched throughout.

@@ -5,6 +5,9 @@
  * base class, and they push it to the system caret only while the owner has keyboard focus and a
  * face is set. The GDI bitmap behind an image caret is held in _caretBitmap and deleted when it is
  * replaced or the caret is destroyed.
+ * The caret blink time is a system-wide setting. Once BlinkTime has been assigned, it is applied
+ * whenever the caret is created, and the rate found before that is put back when the caret is
+ * destroyed.
  */
 using System;
 using System.Drawing;
@@ -67,18 +70,20 @@
         {
             get
             {
-                // The blink time is read as whole milliseconds.
-                return new TimeSpan(0, 0, 0, 0, (int)UnsafeNativeMethods.GetCaretBlinkTime());
-            }
-            set
-            {
-                // Fractional milliseconds are truncated; for example, 500.7 ms becomes 500.
-                uint milliseconds = (uint)value.TotalMilliseconds;
-                if (!UnsafeNativeMethods.SetCaretBlinkTime(milliseconds))
-                {
-                    throw new SystemErrorException();
-                }
-            }
+                // The blink time is read as whole milliseconds. Win32 reports a caret that does
+                // not blink as uint.MaxValue, which becomes -1 ms here.
+                return new TimeSpan(0, 0, 0, 0, unchecked((int)UnsafeNativeMethods.GetCaretBlinkTime()));
+            }
+        }
+
+        /// <summary>
+        /// Pushes a blink time to the system and returns whether the system accepted it.
+        /// </summary>
+        private static bool SetSystemCaretBlinkTime(TimeSpan value)
+        {
+            // Fractional milliseconds are truncated; for example, 500.7 ms becomes 500.
+            uint milliseconds = value == NonBlinkingTime ? uint.MaxValue : (uint)value.TotalMilliseconds;
+            return UnsafeNativeMethods.SetCaretBlinkTime(milliseconds);
         }
 
         /// <summary>
@@ -172,6 +177,8 @@
                 // image caret.
                 ReplaceCaretBitmap(IntPtr.Zero);
             }
+            // A refused blink time is ignored here, so that the caret can still be placed and shown.
+            ApplyBlinkTime();
         }
 
         private IntPtr _caretBitmap = IntPtr.Zero;
@@ -195,6 +202,7 @@
             // use when it is released.
             UnsafeNativeMethods.DestroyCaret();
             ReplaceCaretBitmap(IntPtr.Zero);
+            RestoreBlinkTime();
         }
 
         internal void SystemShowCaret()
@@ -211,6 +219,52 @@
             UnsafeNativeMethods.HideCaret((Owner as Control).Handle);
         }
 
+        // The value SystemCaretBlinkTime gives for a caret that does not blink.
+        private static readonly TimeSpan NonBlinkingTime = new TimeSpan(0, 0, 0, 0, -1);
+
+        private bool _blinkTimeAssigned = false;
+        // The rate this device applied, as read back from the system; null when none is applied.
+        private TimeSpan? _appliedBlinkTime = null;
+        private TimeSpan _originalBlinkTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Applies BlinkTime if it has been assigned, and remembers the rate it replaces. Returns
+        /// false if the system refuses the value.
+        /// </summary>
+        private bool ApplyBlinkTime()
+        {
+            if (!_blinkTimeAssigned)
+            {
+                return true;
+            }
+            TimeSpan current = SystemCaretBlinkTime;
+            if (!SetSystemCaretBlinkTime(BlinkTime))
+            {
+                return false;
+            }
+            // A rate other than the one applied here was set by someone else, so it is the one to
+            // put back later.
+            if (current != _appliedBlinkTime)
+            {
+                _originalBlinkTime = current;
+            }
+            _appliedBlinkTime = SystemCaretBlinkTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replaced rate back, unless the system rate has been changed by someone else in
+        /// the meantime or the replaced rate could not be read (zero).
+        /// </summary>
+        private void RestoreBlinkTime()
+        {
+            if (_appliedBlinkTime.HasValue && SystemCaretBlinkTime == _appliedBlinkTime && _originalBlinkTime != TimeSpan.Zero)
+            {
+                SetSystemCaretBlinkTime(_originalBlinkTime);
+            }
+            _appliedBlinkTime = null;
+        }
+
         private bool IsActive
         {
             get
@@ -227,12 +281,13 @@
             }
             set
             {
-                // The base value is always updated, so it takes effect the next time focus creates
-                // the caret.
+                // The base value is always updated, and once it is marked as assigned it takes
+                // effect the next time the caret is created.
                 base.BlinkTime = value;
-                if (IsActive && Face != null)
-                {
-                    SystemCaretBlinkTime = value;
+                _blinkTimeAssigned = true;
+                if (IsActive && Face != null && !ApplyBlinkTime())
+                {
+                    throw new SystemErrorException();
                 }
             }
         }
